The console command parser in the example program repeats the same player-argument check in each branch: player index, exact argument count and rejecting non-numbers. Each branch spells it slightly differently. One shared rule would make new commands easier to add without changing which lines are accepted.

Each typed line is split into words, and the words after the first are parsed into `numbers`, with NaN for anything that is not a number. `isPlayer` holds only when `numbers[0]` is exactly 0 or 1. The if-chain then tests `words[0]` against each command name, and for the four player commands it repeats `isPlayer && numbers.Length == N`. The NaN check differs per branch: `fire` tests `!float.IsNaN(numbers[1])`, `look`/`move` test `!numbers.Any(float.IsNaN)`, and `continue` tests nothing. The rule behind all three is the same: a player command has a valid player and then exactly a fixed number of values in total, none of them NaN. Today that rule is spread over three hand-written conditions, and a new command could easily copy the wrong variant.

I want one local function inside the loop, next to where `isPlayer` and `numbers` are computed. It takes the command name and the total count of numbers and holds the whole rule. I also want a `command` variable for `words[0]`, so the command name is not indexed six times. A static helper would need `words`, `numbers` and `isPlayer` passed in. A local function captures them, which keeps each branch condition to one call. The `wait` branch keeps its own check because it has no player and needs a whole, non-negative count. Only its `words[0]` becomes `command`.

Using `!numbers.Any(float.IsNaN)` everywhere does not change which lines are accepted. When `isPlayer` is true, `numbers[0]` is 0 or 1 and so not NaN. For `fire`, a count of 2 leaves only `numbers[1]` to check, as before. For `continue`, a count of 1 leaves nothing to check, as before. `&&` still short-circuits, so the count is checked before anything is indexed.

For example, "fire 0 x" gives [0, NaN]. Today it fails `!float.IsNaN(numbers[1])`, and with the change it fails the Any check. Both times it falls through to the usage message. "continue 1" gives [1]. It passes both ways and calls `OnContinue`. A test should feed each command with too few values, too many values, a non-numeric value and player 2, and expect the same usage text as today.

@@ -23,6 +23,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            string command = words[0];
             // Words that are not numbers become NaN, so "fire 0 x" gives [0, NaN], which the
             // checks below reject.
             float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
@@ -30,22 +31,25 @@
             // falls through to the usage message.
             bool isPlayer = numbers.Length > 0 && (numbers[0] == 0 || numbers[0] == 1);
             PlayerScript player = isPlayer ? scene.players[(int)numbers[0]] : null;
+            // A player command names a player and then takes exactly count numbers in all,
+            // the player included, none of them NaN.
+            bool PlayerCommand(string name, int count) => command == name && isPlayer && numbers.Length == count && !numbers.Any(float.IsNaN);
             // For example, "fire 1 0.5" hands player 1 a boxed float of 0.5, which the script
             // reads back with Get<float>.
-            if (words[0] == "fire" && isPlayer && numbers.Length == 2 && !float.IsNaN(numbers[1]))
+            if (PlayerCommand("fire", 2))
             {
                 player.OnFire(new InputValue(numbers[1]));
             }
-            else if ((words[0] == "look" || words[0] == "move") && isPlayer && numbers.Length == 3 && !numbers.Any(float.IsNaN))
+            else if (PlayerCommand("look", 3) || PlayerCommand("move", 3))
             {
                 InputValue stick = new InputValue(new Vector2(numbers[1], numbers[2]));
-                if (words[0] == "look") player.OnLook(stick); else player.OnMove(stick);
+                if (command == "look") player.OnLook(stick); else player.OnMove(stick);
             }
-            else if (words[0] == "continue" && isPlayer && numbers.Length == 1)
+            else if (PlayerCommand("continue", 1))
             {
                 player.OnContinue(new InputValue(1f));
             }
-            else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0 && numbers[0] % 1 == 0)
+            else if (command == "wait" && numbers.Length == 1 && numbers[0] >= 0 && numbers[0] % 1 == 0)
             {
                 for (int i = 0; i < numbers[0]; i++, frame++)
                 {
